The medical-record index datasets (PROC_MR_INDEX_301500101 to 301500106) can only be fetched for whichever patient is current in PatientRuntimeInfo. Code that downloads records for some other patient has no way to ask for them, although lab specimens can already be downloaded by hospital number. Make all six datasets available as typed lists for a hospital number supplied by the caller, without touching the shared patient. An empty reply should give null, a failed call should reach the caller as an exception, and no file should be written. Existing calls must keep their results and XML output.

All six medical-record methods build their request the same way: they create a proxy, make one request record, and set its FACT_SNO from PatientRuntimeInfo.PEntity.HospitalNumber. That assignment sits in the middle of the method, so the key can't be chosen from outside. The service itself has no such limit. It takes a FACT_SNO and answers for it, and only the way the request is assembled ties it to the current patient.

This matters because the program already has a download path that works from a different source of identity. The patient download code calls GetLabMicroDown with _globalEntity.HospitalNumber, so it can name the patient whose specimens it wants. For the medical-record datasets it would have to overwrite the shared patient entity first, then put it back. In a clinical program that is a poor workaround: anything else reading PatientRuntimeInfo in the meantime would see the wrong patient.

The need, then, is the same request with the key as an argument. I follow the naming that already exists and give each dataset a Down counterpart: GetHisMdidcalRecordDown, GetHisMR_PatientInfoDown, GetHisMR_PatientOPInfoDown, GetHisMR_PatientDiagInfoDown, GetHisMR_BabyInfoDown and GetHisMR_OtherInfoDown. Each takes a single sno, as GetLabMicroDown does, so someone who knows the specimen call can guess the other six.

The obvious alternative is an optional hospital number at the end of the existing signatures. I don't like it here. Those methods already begin with an optional savePath string, so a caller who passes a hospital number as the first argument would compile cleanly and get the current patient's rows, with the number taken for a path. It would also force a decision about what an omitted number means, and a silent fallback to the current patient is exactly the mistake to avoid. A separate name with one required argument leaves no room for that confusion.

Adding six methods beside the old ones and copying the request code into them would work, but then every service would be called from two places that could drift apart. So the request construction moves into the Down methods, and the existing methods call them with PatientRuntimeInfo.PEntity.HospitalNumber. What stays in the existing methods is what really belongs to them: choosing the current patient, the optional XML file, and the try around the whole thing.

The condition for having rows moves along with the request. Today each method checks that the reply is not null, that its response array is not null, and that the array's Length is greater than 0, and only then builds a list. The Down methods apply the same three checks in one return expression and give null when any of them fails. The existing methods therefore need only compare the returned list with null, since an empty list never comes back.

Take a concrete case. Suppose the current patient's HospitalNumber is "100200" and a download is running for "100234". Under the present lines GetHisMR_PatientInfo sends FACT_SNO "100200", whatever the download wants, because nothing else can reach that field. With the new lines the same call still sends "100200", now by way of GetHisMR_PatientInfoDown, while a direct GetHisMR_PatientInfoDown("100234") sends "100234" and never looks at the shared entity.

For a second case, take a reply whose response array has Length 0. At present the condition is false, so neither the list nor the XML block is reached, even with isSaveToXml set to true. Afterwards the Down method returns null, the comparison in the existing method is false, and the XML block is again skipped. With a reply of three rows, both versions build a list of three and pass that same list to SerializeToXml when saving is requested.

Failures are another point where the new methods deliberately differ from the existing ones. The existing calls run inside a try, and the Down call sits inside that same try, so an exception from the proxy still ends up in the handler that belongs to it. The new methods have no try of their own. A download for a named patient needs to know whether there were no rows or the service could not be reached, and turning both into null would hide that. A caller of the new methods should therefore be ready for exceptions, as the comment above them says.

There is a small shift in order inside the existing methods. PatientRuntimeInfo.PEntity is now read before the proxy is created, because it is an argument to the call, whereas today the proxy comes first. With PEntity null, the access still throws inside the try, only without a proxy having been built beforehand. The one visible trace would be which exception shows up when both the entity and the proxy creation would fail, and I consider that harmless.

I don't validate sno. A null or empty number goes to the service as it is, which is also what happens today if the current patient's HospitalNumber is null or empty. Replacing it with the current patient's number would be worse than an empty answer, since the rows would belong to someone the caller did not ask for.

Several comments have to follow the code. The header says most methods take their key from shared state, which remains true, but it should mention the Down methods as the exception, along with the absence of XML and of exception handling. The remark in GetHisMR_PatientInfo that the request cannot name any patient other than the current one is still true of that method, and it should now point to the alternative. In GetHisMR_BabyInfo the note about building a proxy no longer describes what happens there, so it is reworded.

A test needs a way to stand in for the proxies, and whether CreateWebService allows that still has to be checked. Given that, I would pin down for each of the six that the Down method sends exactly the sno it was given while PatientRuntimeInfo holds a different patient or none, and that it returns null for a null reply, a null array and an empty array. A throwing proxy should surface from the Down method and not from its existing counterpart. It also makes sense to check each service name against its method, since the six bodies differ mainly in that number and a slip would be easy to miss.

For the existing methods the tests should show that nothing moved: the current patient's number in the request, the same rows in the list, and a file only when rows came back and isSaveToXml is true. The patient download code can start using the new calls separately. It compiles and behaves as before until then, because GetLabMicroDown is untouched.

@@ -4,8 +4,9 @@
  * inherited CreateWebService and sends a single request record carrying a patient or specimen key.
  * It copies a non-empty response array into a list, optionally writes it to XML at savePath, and
  * returns it. Most methods take their key from the shared PatientRuntimeInfo state, so that state
- * must be set before calling, and the specimen methods also switch on its outpatient flag. Each
- * ByJson method wraps one list method and serializes its result.
+ * must be set before calling, and the specimen methods also switch on its outpatient flag. The
+ * Down methods instead take the key as a parameter, write no XML and let exceptions reach the
+ * caller. Each ByJson method wraps one list method and serializes its result.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,70 @@
         }
         #endregion
 
+        // The Down methods below fetch the medical-record datasets for the hospital number passed
+        // in sno. They do not read PatientRuntimeInfo themselves and write no XML. As with
+        // GetLabMicroDown, an exception reaches the caller and an empty reply returns null.
+
+        // PROC_MR_INDEX_301500101
+        public List<Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_ResponseRecord> GetHisMdidcalRecordDown(string sno)
+        {
+            Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101 wsGuest = CreateWebService<Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101>("PROC_MR_INDEX_301500101");
+            Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_RequestRecord[] request = new Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_RequestRecord[] { new Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_RequestRecord() };
+            request[0].FACT_SNO = sno;
+            Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500101(new Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_Request(request));
+            return proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0 ? proc_or_result_Response.response.ToList() : null;
+        }
+
+        // PROC_MR_INDEX_301500104
+        public List<Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_ResponseRecord> GetHisMR_PatientInfoDown(string sno)
+        {
+            Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104 wsGuest = CreateWebService<Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104>("PROC_MR_INDEX_301500104");
+            Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_RequestRecord[] request = new Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_RequestRecord[] { new Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_RequestRecord() };
+            request[0].FACT_SNO = sno;
+            Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500104(new Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_Request(request));
+            return proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0 ? proc_or_result_Response.response.ToList() : null;
+        }
+
+        // PROC_MR_INDEX_301500102
+        public List<Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_ResponseRecord> GetHisMR_PatientOPInfoDown(string sno)
+        {
+            Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102 wsGuest = CreateWebService<Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102>("PROC_MR_INDEX_301500102");
+            Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_RequestRecord[] request = new Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_RequestRecord[] { new Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_RequestRecord() };
+            request[0].FACT_SNO = sno;
+            Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500102(new Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_Request(request));
+            return proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0 ? proc_or_result_Response.response.ToList() : null;
+        }
+
+        // PROC_MR_INDEX_301500103
+        public List<Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_ResponseRecord> GetHisMR_PatientDiagInfoDown(string sno)
+        {
+            Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103 wsGuest = CreateWebService<Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103>("PROC_MR_INDEX_301500103");
+            Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_RequestRecord[] request = new Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_RequestRecord[] { new Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_RequestRecord() };
+            request[0].FACT_SNO = sno;
+            Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500103(new Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_Request(request));
+            return proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0 ? proc_or_result_Response.response.ToList() : null;
+        }
+
+        // PROC_MR_INDEX_301500105
+        public List<Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_ResponseRecord> GetHisMR_BabyInfoDown(string sno)
+        {
+            Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105 wsGuest = CreateWebService<Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105>("PROC_MR_INDEX_301500105");
+            Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_RequestRecord[] request = new Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_RequestRecord[] { new Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_RequestRecord() };
+            request[0].FACT_SNO = sno;
+            Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500105(new Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_Request(request));
+            return proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0 ? proc_or_result_Response.response.ToList() : null;
+        }
+
+        // PROC_MR_INDEX_301500106
+        public List<Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_ResponseRecord> GetHisMR_OtherInfoDown(string sno)
+        {
+            Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106 wsGuest = CreateWebService<Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106>("PROC_MR_INDEX_301500106");
+            Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_RequestRecord[] request = new Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_RequestRecord[] { new Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_RequestRecord() };
+            request[0].FACT_SNO = sno;
+            Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500106(new Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_Request(request));
+            return proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0 ? proc_or_result_Response.response.ToList() : null;
+        }
+
         /// <summary>
         /// Calls PROC_MR_INDEX_301500101 for the current patient. The only input is
         /// PatientRuntimeInfo.PEntity.HospitalNumber, so if PEntity is null the access throws
@@ -151,18 +216,12 @@
         {
             try
             {
-                BraveTra.Engine.Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101 wsGuest = CreateWebService<BraveTra.Engine.Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101>("PROC_MR_INDEX_301500101");
-                BraveTra.Engine.Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_RequestRecord[] request = new BraveTra.Engine.Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_RequestRecord[] { new Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_RequestRecord() };
-                // FACT_SNO comes from the shared patient entity rather than a parameter, so the
+                // The key comes from the shared patient entity rather than a parameter, so the
                 // rows returned follow whichever patient is current when the call runs.
-                request[0].FACT_SNO = PatientRuntimeInfo.PEntity.HospitalNumber;
-                Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_Request reqs = new BraveTra.Engine.Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_Request(request);
-                Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500101(reqs);
-                // Uses the same null and empty guard as GetLabMicro: a null reply, a null array or
-                // zero rows all end in null.
-                if (proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0)
-                {
-                    List<BraveTra.Engine.Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_ResponseRecord> proc_or_result_ResponseRecordLst = proc_or_result_Response.response.ToList();
+                List<BraveTra.Engine.Ser_GetHisMdidcalRecord.PROC_MR_INDEX_301500101_ResponseRecord> proc_or_result_ResponseRecordLst = GetHisMdidcalRecordDown(PatientRuntimeInfo.PEntity.HospitalNumber);
+                // A null reply, a null array or zero rows all come back as null.
+                if (proc_or_result_ResponseRecordLst != null)
+                {
                     // The optional XML file is written only for a non-empty result and receives
                     // the same list that is returned.
                     if (isSaveToXml)
@@ -202,16 +261,11 @@
         {
             try
             {
-                BraveTra.Engine.Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104 wsGuest = CreateWebService<BraveTra.Engine.Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104>("PROC_MR_INDEX_301500104");
-                BraveTra.Engine.Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_RequestRecord[] request = new BraveTra.Engine.Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_RequestRecord[] { new Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_RequestRecord() };
-                // Reads the shared patient entity at call time, so the request cannot name any
-                // patient other than the current one.
-                request[0].FACT_SNO = PatientRuntimeInfo.PEntity.HospitalNumber;
-                Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_Request reqs = new BraveTra.Engine.Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_Request(request);
-                Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500104(reqs);
-                if (proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0)
-                {
-                    List<BraveTra.Engine.Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_ResponseRecord> proc_or_result_ResponseRecordLst = proc_or_result_Response.response.ToList();
+                // Reads the shared patient entity at call time, so this method only serves the
+                // current patient. GetHisMR_PatientInfoDown takes any hospital number.
+                List<BraveTra.Engine.Ser_GetHisMR_PatientInfo.PROC_MR_INDEX_301500104_ResponseRecord> proc_or_result_ResponseRecordLst = GetHisMR_PatientInfoDown(PatientRuntimeInfo.PEntity.HospitalNumber);
+                if (proc_or_result_ResponseRecordLst != null)
+                {
                     if (isSaveToXml)
                     {
                         XmlSerialize xmlSer = new XmlSerialize();
@@ -248,14 +302,9 @@
         {
             try
             {
-                BraveTra.Engine.Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102 wsGuest = CreateWebService<BraveTra.Engine.Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102>("PROC_MR_INDEX_301500102");
-                BraveTra.Engine.Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_RequestRecord[] request = new BraveTra.Engine.Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_RequestRecord[] { new Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_RequestRecord() };
-                request[0].FACT_SNO = PatientRuntimeInfo.PEntity.HospitalNumber;
-                Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_Request reqs = new BraveTra.Engine.Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_Request(request);
-                Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500102(reqs);
-                if (proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0)
-                {
-                    List<BraveTra.Engine.Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_ResponseRecord> proc_or_result_ResponseRecordLst = proc_or_result_Response.response.ToList();
+                List<BraveTra.Engine.Ser_GetHisMR_PatientOPInfo.PROC_MR_INDEX_301500102_ResponseRecord> proc_or_result_ResponseRecordLst = GetHisMR_PatientOPInfoDown(PatientRuntimeInfo.PEntity.HospitalNumber);
+                if (proc_or_result_ResponseRecordLst != null)
+                {
                     if (isSaveToXml)
                     {
                         XmlSerialize xmlSer = new XmlSerialize();
@@ -292,14 +341,9 @@
         {
             try
             {
-                BraveTra.Engine.Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103 wsGuest = CreateWebService<BraveTra.Engine.Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103>("PROC_MR_INDEX_301500103");
-                BraveTra.Engine.Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_RequestRecord[] request = new BraveTra.Engine.Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_RequestRecord[] { new Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_RequestRecord() };
-                request[0].FACT_SNO = PatientRuntimeInfo.PEntity.HospitalNumber;
-                Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_Request reqs = new BraveTra.Engine.Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_Request(request);
-                Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500103(reqs);
-                if (proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0)
-                {
-                    List<BraveTra.Engine.Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_ResponseRecord> proc_or_result_ResponseRecordLst = proc_or_result_Response.response.ToList();
+                List<BraveTra.Engine.Ser_GetHisMR_PatientDiagInfo.PROC_MR_INDEX_301500103_ResponseRecord> proc_or_result_ResponseRecordLst = GetHisMR_PatientDiagInfoDown(PatientRuntimeInfo.PEntity.HospitalNumber);
+                if (proc_or_result_ResponseRecordLst != null)
+                {
                     if (isSaveToXml)
                     {
                         XmlSerialize xmlSer = new XmlSerialize();
@@ -338,19 +382,11 @@
         {
             try
             {
-                // Builds a proxy for PROC_MR_INDEX_301500105. As in the other medical-record
-                // methods, the request key comes from the current patient entity and not from a
-                // parameter.
-                BraveTra.Engine.Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105 wsGuest = CreateWebService<BraveTra.Engine.Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105>("PROC_MR_INDEX_301500105");
-                BraveTra.Engine.Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_RequestRecord[] request = new BraveTra.Engine.Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_RequestRecord[] { new Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_RequestRecord() };
-                request[0].FACT_SNO = PatientRuntimeInfo.PEntity.HospitalNumber;
-                Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_Request reqs = new BraveTra.Engine.Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_Request(request);
-                Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500105(reqs);
-                // Null, a missing array or zero rows all fall through to return null, with no XML
-                // written.
-                if (proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0)
-                {
-                    List<BraveTra.Engine.Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_ResponseRecord> proc_or_result_ResponseRecordLst = proc_or_result_Response.response.ToList();
+                // Calls PROC_MR_INDEX_301500105 with the key of the current patient entity. A null
+                // list means no rows, and then no XML is written.
+                List<BraveTra.Engine.Ser_GetHisMR_BabyInfo.PROC_MR_INDEX_301500105_ResponseRecord> proc_or_result_ResponseRecordLst = GetHisMR_BabyInfoDown(PatientRuntimeInfo.PEntity.HospitalNumber);
+                if (proc_or_result_ResponseRecordLst != null)
+                {
                     if (isSaveToXml)
                     {
                         XmlSerialize xmlSer = new XmlSerialize();
@@ -387,14 +423,9 @@
         {
             try
             {
-                BraveTra.Engine.Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106 wsGuest = CreateWebService<BraveTra.Engine.Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106>("PROC_MR_INDEX_301500106");
-                BraveTra.Engine.Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_RequestRecord[] request = new BraveTra.Engine.Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_RequestRecord[] { new Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_RequestRecord() };
-                request[0].FACT_SNO = PatientRuntimeInfo.PEntity.HospitalNumber;
-                Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_Request reqs = new BraveTra.Engine.Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_Request(request);
-                Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_Response proc_or_result_Response = wsGuest.PROC_MR_INDEX_301500106(reqs);
-                if (proc_or_result_Response != null && proc_or_result_Response.response != null && proc_or_result_Response.response.Length > 0)
-                {
-                    List<BraveTra.Engine.Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_ResponseRecord> proc_or_result_ResponseRecordLst = proc_or_result_Response.response.ToList();
+                List<BraveTra.Engine.Ser_GetHisMR_OtherInfo.PROC_MR_INDEX_301500106_ResponseRecord> proc_or_result_ResponseRecordLst = GetHisMR_OtherInfoDown(PatientRuntimeInfo.PEntity.HospitalNumber);
+                if (proc_or_result_ResponseRecordLst != null)
+                {
                     if (isSaveToXml)
                     {
                         XmlSerialize xmlSer = new XmlSerialize();
